The association settings start out for LN naming, with a conformance block that asks for get, set and action and refuses read and write. Moving to SN naming today changes only the context name, so the request keeps proposing LN services unless the caller rewrites every conformance flag by hand. Callers should be able to switch to either naming mode in one step, with a conformance block suited to that mode, and have both reach the protocol layer together. The settings a new object starts with, and what assigning either property does today, must stay the same.

Two settings in this class describe one decision. ApplicationContextName says which naming mode the association uses, and the conformance block says which services the client proposes. In LN naming the services are get, set and action; in SN naming they are read and write. The class holds both settings but nothing in it ties them together, so it is easy to change one and forget the other.

The constructor makes the pairing once, for LN only. It sets applicationContextName to "LN", creates a ConformanceDLMS and turns on Action, Get, Set, the three block transfer flags, EventNotification, InformationReport, MultipleReferences and SelectiveAccess. It turns off Read, Write, UnconfirmedWrite, ParameterizedAccess, PriorityMgmtSupported and both attribute-0 flags. That is a sensible proposal for LN naming and a poor one for SN naming.

The setter for ApplicationContextName stores the string and copies it to AARQParam, and that is all. So if a caller assigns "SN" to a fresh object, AARQParam.ApplicationContextName becomes "SN", while the ConformanceDLMS property still returns a block with Get, Set and Action true and Read and Write false. The request then asks for short names while offering no service that works with them. A meter would probably either reject the association or grant a conformance that leaves nothing usable.

There is a second half to the problem. The constructor writes to the backing fields, so the default conformance block does not go to AARQParam at that point. The setter for ConformanceDLMS is what copies a block to DlmsConformance. A caller who assigns only the context name therefore does not send any block from this class at all, and what the protocol layer uses in that case depends on its own initial value, which I would have to check. Switching modes properly has to go through both setters.

I considered making the ApplicationContextName setter replace the block whenever the name changes. It is tempting, because existing callers would benefit without doing anything. But it makes the result depend on order: a caller who assigns a custom block and then the name would lose the block, silently. It would also have to decide what to do with strings it does not recognise. Assigning a property should keep doing exactly what it does now, so I leave both setters' statements alone and only say in their comments that neither looks at the other.

Instead I add two public methods, UseLogicalNames and UseShortNames. The caller states the intention and both settings follow. I prefer two named methods to one public method with a boolean, because a bare true or false at a call site says nothing about naming modes. Both lead to a private SelectNaming, which builds the block first and then assigns the two properties. Building first means that a failure while creating the block leaves the old pair in place. Going through the properties rather than the fields means the copy to AARQParam happens by the same route as any other assignment.

The flags move out of the constructor into a private static CreateConformance that takes the mode. The constructor calls it for LN, so the default block and the one UseLogicalNames sends come from one place and cannot drift apart. I keep a single method rather than one per mode, because most flags are simply on in one mode and off in the other, and side by side that is easier to check than two lists of seventeen assignments.

For SN naming, Read and Write go on and Get, Set, Action and SelectiveAccess go off. ParameterizedAccess goes on, since it is the SN counterpart of selective access, which the LN block already requests. EventNotification belongs to LN, so it goes off, while InformationReport, which carries unsolicited data in SN naming, is already on and stays on in both modes. MultipleReferences also stays on in both. The attribute-0 flags and priority management are refused today and remain refused either way.

Two choices are deliberately cautious. UnconfirmedWrite stays off even for SN naming, because writing without an answer is something a caller should opt into. The block transfer flags are named after get, set and action, so I leave them off for SN. The protocol can also use such bits for read and write, and whether the library behind ConformanceDLMS maps them that way needs checking; until then, not proposing them is the safer side. A caller who wants either can set it on the block after switching.

Take a fresh object as the first example. Under the present lines, assigning "SN" to ApplicationContextName gives a name of "SN" with Get true, Read false and ParameterizedAccess false. Under the new lines, calling UseShortNames gives a name of "SN" with Get false, Read true, Write true and ParameterizedAccess true, and both the name and that block are copied to AARQParam. Assigning the name alone still gives the first result, as intended.

As a second example, take UseShortNames followed by UseLogicalNames. The name returns to "LN", Get, Set, Action and SelectiveAccess are true again, and Read, Write and ParameterizedAccess are false, which matches what the constructor sets up now. Calling UseLogicalNames on a fresh object changes no value that the properties report, but it does send the default name and block to AARQParam, which construction alone does not do. That is useful in its own right, and it is why I do not skip the work when the mode already matches.

One consequence needs stating in the method comments: the switch replaces the whole block, so flags a caller had changed earlier are lost. Merging them would mean guessing which were chosen on purpose and which were only the old mode's defaults. Replacing is predictable, and adjustments go after the call. The mechanism name, the authentication value, the receive size and the ACSE flag have nothing to do with naming, so the switch does not touch them.

The two context names become private constants so that the constructor and the switch share one spelling. "LN" is what the constructor already uses. "SN" is my reading of the matching value, and I still have to confirm that the protocol layer expects exactly that string. As for existing code, CommunicationParameters creates this object with the dlms argument and exposes it as AARQParam. The constructor keeps its signature, so that still compiles, and the new methods are reachable through that property. I do not move the defaults onto the setters in the constructor, since the DLMS objects may not be ready at that moment.

A test should pin down three things. A new object must report "LN" and the same seventeen flag values as today, because the constructor's list has moved. After UseShortNames, the name and block in AARQParam must agree with what the properties return, with read and write on and get, set and action off. And assigning ApplicationContextName by itself must leave the conformance block as it was, so that nobody later ties the two together inside the setter without noticing the change for callers.

@@ -5,7 +5,9 @@
  * the matching member of CommunicationParam.AARQParam. Most getters return the backing field, but
  * RespondingApTitle and HighSecurityKey read straight from the DLMS objects. The constructor fills
  * in defaults, among them LN naming, no security, a 65535-byte receive size and a conformance
- * block, and writes them only to the backing fields.
+ * block for LN naming, and writes them only to the backing fields. UseLogicalNames and
+ * UseShortNames switch the naming mode together with a conformance block that suits it, and copy
+ * both to the AARQ parameter object.
  */
 using System;
 using Melsazo.DLMS;
@@ -36,6 +38,12 @@
         private bool usingGbtTrans;
 
         /// <summary>
+        /// Values this class itself gives to ApplicationContextName, one for each naming mode.
+        /// </summary>
+        private const string LogicalNameContext = "LN";
+        private const string ShortNameContext = "SN";
+
+        /// <summary>
         /// 高级安全级别算法类型
         /// </summary>
         public AlgorithmTypeInHighSecurity AlgorithmType
@@ -107,7 +115,8 @@
             set
             {
                 // Starts as "LN" from the constructor, but AARQParam only gets a value once this
-                // setter runs.
+                // setter runs. Only the name changes here and the conformance block keeps its
+                // flags. UseLogicalNames and UseShortNames switch the two together.
                 applicationContextName = value;
                 DLMS._classDLMS.CommunicationParam.AARQParam.ApplicationContextName = applicationContextName;
             }
@@ -200,7 +209,8 @@
             set
             {
                 // On the AARQ side this is stored under the name DlmsConformance, which differs
-                // from the property name.
+                // from the property name. The naming mode is not looked at here, so a block
+                // assigned directly should suit the current ApplicationContextName.
                 _conformanceDLMS = value;
                 DLMS._classDLMS.CommunicationParam.AARQParam.DlmsConformance = _conformanceDLMS;
             }
@@ -254,6 +264,37 @@
             set { usingGbtTrans = value; DLMS._classDLMS.CommunicationParam.AARQParam.UsageGBT = value; }
         }
         #endregion
+
+        #region Naming mode
+        /// <summary>
+        /// Switches to LN naming with the default LN conformance block and copies both to
+        /// AARQParam. Flags changed earlier on the conformance block are lost, so adjust them
+        /// after this call.
+        /// </summary>
+        public void UseLogicalNames()
+        {
+            SelectNaming(false);
+        }
+
+        /// <summary>
+        /// Switches to SN naming with a conformance block built around read and write, and copies
+        /// both to AARQParam. Flags changed earlier are lost here as well.
+        /// </summary>
+        public void UseShortNames()
+        {
+            SelectNaming(true);
+        }
+
+        private void SelectNaming(bool useShortNames)
+        {
+            // Build the block first, then assign through the properties so that both values
+            // reach AARQParam.
+            ConformanceDLMS conformance = CreateConformance(useShortNames);
+            ApplicationContextName = useShortNames ? ShortNameContext : LogicalNameContext;
+            ConformanceDLMS = conformance;
+        }
+        #endregion
+
         /// <summary>
         /// Defaults go only into the backing fields, so AARQParam receives them when the matching
         /// property is next assigned. Fields not set here keep C# defaults: null strings, false
@@ -261,33 +302,44 @@
         /// </summary>
         public AARQParameters(ClassDLMS dlms) : base(dlms)
         {            
-            applicationContextName = "LN";
+            applicationContextName = LogicalNameContext;
             mechanismName = "NO SECURITY";
             callingAuthenticationValue = "";
             senderACSERequirements = false;
             clientMaxReceivePDUSize = 65535;
-            // The conformance block turns on get, set and action with their block-transfer forms,
-            // selective access, multiple references, event notification and information report. It
-            // turns off read, write, unconfirmed write, attribute-0 access with get or set,
-            // parameterized access and priority management.
-            _conformanceDLMS = new ConformanceDLMS();
-            _conformanceDLMS.Action = true;
-            _conformanceDLMS.Get = true;
-            _conformanceDLMS.Set = true;
-            _conformanceDLMS.BlockTransferWithAction = true;
-            _conformanceDLMS.BlockTransferWithGet = true;
-            _conformanceDLMS.BlockTransferWithSet = true;
-            _conformanceDLMS.Attribute0SupportedWithGet = false;
-            _conformanceDLMS.Attribute0SupportedWithSet = false;
-            _conformanceDLMS.EventNotification = true;
-            _conformanceDLMS.InformationReport = true;
-            _conformanceDLMS.MultipleReferences = true;
-            _conformanceDLMS.ParameterizedAccess = false;
-            _conformanceDLMS.PriorityMgmtSupported = false;
-            _conformanceDLMS.Read = false;
-            _conformanceDLMS.SelectiveAccess = true;
-            _conformanceDLMS.UnconfirmedWrite = false;
-            _conformanceDLMS.Write = false;
+            _conformanceDLMS = CreateConformance(false);
+        }
+
+        /// <summary>
+        /// Builds the conformance block proposed for one naming mode.
+        /// </summary>
+        private static ConformanceDLMS CreateConformance(bool useShortNames)
+        {
+            bool useLogicalNames = !useShortNames;
+            ConformanceDLMS conformance = new ConformanceDLMS();
+            // LN services: get, set and action with their block-transfer forms, selective access
+            // and event notification.
+            conformance.Action = useLogicalNames;
+            conformance.Get = useLogicalNames;
+            conformance.Set = useLogicalNames;
+            conformance.BlockTransferWithAction = useLogicalNames;
+            conformance.BlockTransferWithGet = useLogicalNames;
+            conformance.BlockTransferWithSet = useLogicalNames;
+            conformance.SelectiveAccess = useLogicalNames;
+            conformance.EventNotification = useLogicalNames;
+            // SN services: read, write and parameterized access.
+            conformance.Read = useShortNames;
+            conformance.Write = useShortNames;
+            conformance.ParameterizedAccess = useShortNames;
+            // Proposed in both modes.
+            conformance.InformationReport = true;
+            conformance.MultipleReferences = true;
+            // Proposed in neither mode; a caller that needs one sets it on the block.
+            conformance.Attribute0SupportedWithGet = false;
+            conformance.Attribute0SupportedWithSet = false;
+            conformance.PriorityMgmtSupported = false;
+            conformance.UnconfirmedWrite = false;
+            return conformance;
         }
     }
 }
